The main screen runs two independent ad countdowns, a full-screen ad about every 60 s and a banner about every 15 s. Nothing keeps them apart. From a fresh main screen the banner's fourth repeat and the first full-screen ad come due within a few frames of each other, so both requests go to the platform almost at once. Wanted: keep a short minimum gap between a full-screen ad and a banner, whichever comes first. The existing cadence, the taps that switch ads off and the screen transitions should otherwise behave as today.

Today the component keeps two pairs of fields, FullScreenAdTiming with IsShowFullScreenAd and BannerAdTiming with IsShowBannerAd. ShowFullScreenFun and ShowBannerFun run the same pattern. If the flag is off they return. Otherwise, while the timing is above zero, they subtract Time.deltaTime. Once it is zero or below, they rearm it to FullScreenAdDelay (60) or BannerAdDelay (15) and call UnityToAndroid. Update calls the full-screen function first and the banner function second. The two countdowns never look at each other.

That separation is the cause. After a reset the full-screen countdown starts at 60 and the banner at 0. The banner fires on the first Update and then rearms to 15. Each countdown fires one frame after it crosses zero, not on the crossing frame, so every banner cycle runs slightly longer than 15 s. The full-screen ad picks up that one-frame lag once, about 60 s in. The banner reaches its fourth repeat at about 60 s too, with roughly four frames of accumulated lag. The two calls therefore land only a few frames apart. The same happens every time the 60 s and 15 s cycles line up while the player sits idle on the main screen. The platform gets a banner request right as an interstitial opens.

The reset code is also spread out. The same four assignments appear in StartGameFun(object) and at the end of InitFairyGUI, with small differences in spacing. The two countdown bodies are copies of each other, and the banner one has a redundant second check of IsShowBannerAd inside its condition. Adding a cross-rule to two copy-pasted blocks and two copy-pasted resets would spread the coupling thin. So I want one small countdown type and one reset helper before I add the rule.

I plan a private nested class AdCountdown with Remaining, Enabled and a Tick(deltaTime) that returns true when the ad is due. Tick keeps the present semantics exactly. A disabled countdown reports nothing and does not move. A positive Remaining is decremented and reports nothing. A Remaining at zero or below reports due without being decremented. That preserves the one-frame-after-crossing timing, so the normal cadence stays 60 s and 15 s. The caller then rearms Remaining itself, because each ad rearms to its own delay and may also push the other countdown.

The rule needs one number, AdGapDelay, set to 5 s. When the full-screen ad fires, the banner's Remaining becomes Mathf.Max(its current value, AdGapDelay). When a banner fires and the full-screen countdown is enabled, the full-screen Remaining is raised to at least AdGapDelay in the same way. Using Max rather than a plain assignment means a countdown that already has more than the gap left is untouched. In the ordinary case the ads keep their cadence, and only near-collisions are spread out.

Because Update ticks the full-screen ad first, the frame where both are due resolves cleanly. The full-screen ad fires and raises the banner to at least 5. In the same frame the banner's Tick sees a positive Remaining, decrements it and reports nothing. No frame sends both requests.

The gap has to stay below BannerAdDelay and FullScreenAdDelay, and I will say so next to the field. With 5 against 15, a banner can push the full-screen ad to 5 s at most. When that ad then fires, it raises the banner to max(about 10, 5), which is unchanged, so the banners are not pushed further. If the gap were 15 or more, each ad could keep pushing the other back and the full-screen ad might never come due. Mathf comes from UnityEngine, which the file already imports.

I considered Time.time stamps of the last shown ad instead of countdowns. The current code and its comments speak of seconds of unpaused frames counted from a reset. A timestamp would need separate handling for periods when a countdown is switched off and for the resets on returning from the skin screen. Remaining counters express "switched off, frozen, rearmed on reset" directly, so I keep the countdown model.

Many handlers clear IsShowFullScreenAd: load_startFun, btn_choujiangFun, btn_moreFun, btn_skinFun and the two unused button functions. UserInfoEvent_EnterToResultFun clears IsShowBannerAd. Rather than touch all of them, I keep both names as private properties that read and write the Enabled field of the matching countdown. Those handlers then keep working line for line and mean the same thing. The two timing fields go away. Their remaining users are the banner reset in StartGameFun() and the two resets in UserInfoEvent_SkinToMainFun, and these switch to bannerAd.Remaining and fullScreenAd.Remaining with the same values.

ResetAdTimers holds what StartGameFun(object) and InitFairyGUI both did. It sets the full-screen countdown to FullScreenAdDelay and enabled, and the banner to 0 and enabled. The comment above the StartGameFun(object) call stays true, since the first full-screen ad still comes about 60 s after the main screen opens. UserInfoEvent_SkinToMainFun deliberately does not call it. Its comment says the flag cleared by btn_skinFun stays false, and that must remain so. It only rearms the two Remaining values.

StartGameFun() still sets the banner to 0 so a banner shows on the first frame of the run. I am not applying the gap there. Every path into a run goes through a tap in load_startFun, which has already switched the full-screen countdown off. The rule exists to separate the automatic cycles, and a banner on the run's first frame is deliberate. Pushing the full-screen Remaining is skipped while that countdown is disabled. Pushing the banner when a full-screen ad fires is harmless even if banners happen to be off, because every path that turns banners back on also zeroes the banner countdown.

Two comments need mending because the rule makes them slightly false. The full-screen comment says the ad shows about 60 s after a reset. It may now show up to AdGapDelay later when a banner has just gone out. The banner comment says "every 15 s". After a full-screen ad the next banner may be pushed to at least the gap, though with the default numbers the push only matters when the banner was due within 5 s.

Two worked examples. From a fresh main screen, the full-screen countdown crosses zero at about 60 s and fires on the next frame, and the banner fires a few frames later. Today that gives two calls a handful of frames apart. Under the new rule the full-screen call goes out and the banner, with only a few frames left, is raised to 5. The banner then shows about 5 s later and rearms to 15 from there. If instead the banner fires first while the full-screen ad has 0.05 s left, the full-screen Remaining becomes 5 and fires about 5 s later. That leaves the banner's 15 s rearm unchanged. In the second example the player has tapped the skin button, so IsShowFullScreenAd is false. The banner fires at 0, then every 15 s as today, and the disabled full-screen countdown is neither counted down nor pushed.

A test should drive Update with a fixed deltaTime from a reset. It should pin three things. The first banner fires on the first Update. The first full-screen ad fires after about 60 s, unless a banner fired less than the gap before it. No full-screen call and banner call ever come less than AdGapDelay apart. A second case with full-screen ads switched off should show the banner cadence unchanged at 15 s. The screen checks that expect c_state 2 after starting a run are untouched, since StartGameFun() still sets c_state.selectedIndex to 2.

@@ -30,12 +30,40 @@
     private GButton tuichuBtn;
 
     float FullScreenAdDelay = 60;
-    private float FullScreenAdTiming;
-    private bool IsShowFullScreenAd;
-
     float BannerAdDelay = 15f;
-    private float BannerAdTiming;
-    private bool IsShowBannerAd;
+    // Least time kept between a full-screen ad and a banner, in either order. It must stay below
+    // BannerAdDelay and FullScreenAdDelay so neither countdown can hold the other back for good.
+    float AdGapDelay = 5f;
+
+    private AdCountdown fullScreenAd = new AdCountdown();
+    private AdCountdown bannerAd = new AdCountdown();
+    // Button handlers and screen events switch the countdowns on and off through these.
+    private bool IsShowFullScreenAd { get { return fullScreenAd.Enabled; } set { fullScreenAd.Enabled = value; } }
+    private bool IsShowBannerAd { get { return bannerAd.Enabled; } set { bannerAd.Enabled = value; } }
+
+    /// <summary>
+    /// One ad countdown: while Enabled it counts Remaining down by frame time and reports when the
+    /// ad is due; the caller rearms Remaining after showing the ad.
+    /// </summary>
+    private class AdCountdown
+    {
+        public float Remaining;
+        public bool Enabled;
+
+        public bool Tick(float deltaTime)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+            if (Remaining > 0)
+            {
+                Remaining -= deltaTime;
+                return false;
+            }
+            return true;
+        }
+    }
 
     void Start()
     {
@@ -56,10 +84,7 @@
         SetUserData();
         load_start.visible = true;
         // The first full-screen ad comes about 60 s after the main screen opens.
-        FullScreenAdTiming = FullScreenAdDelay;
-        IsShowFullScreenAd = true;
-        IsShowBannerAd = true;
-        BannerAdTiming =0;
+        ResetAdTimers();
     }
 
     private void InitFairyGUI()
@@ -93,46 +118,48 @@
         SetC_state();
         InitEvent();
         InitButtonFun();
-        FullScreenAdTiming = FullScreenAdDelay;
-        IsShowFullScreenAd = true;
-        IsShowBannerAd = true;
-        BannerAdTiming = 0;
+        ResetAdTimers();
+    }
+    /// <summary>
+    /// Rearms both ad countdowns for a fresh stay on the main screen: the full-screen ad after
+    /// FullScreenAdDelay seconds, the banner on the next Update.
+    /// </summary>
+    private void ResetAdTimers()
+    {
+        fullScreenAd.Remaining = FullScreenAdDelay;
+        fullScreenAd.Enabled = true;
+        bannerAd.Remaining = 0;
+        bannerAd.Enabled = true;
     }
     private void ShowFullScreenFun()
     {
-        if (!IsShowFullScreenAd)
+        // Full-screen countdown: FullScreenAdDelay is 60, so after a reset the ad shows about 60 s
+        // of unpaused frames later (up to AdGapDelay more if a banner has just shown), then the
+        // timer rearms to 60.
+        if (!fullScreenAd.Tick(Time.deltaTime))
         {
             return;
         }
-        // Full-screen countdown: FullScreenAdDelay is 60, so after a reset the ad shows about 60 s
-        // of unpaused frames later, then the timer rearms to 60.
-        if (FullScreenAdTiming > 0)
-        {
-            FullScreenAdTiming -= Time.deltaTime;
-        }
-        else
-        {
-            FullScreenAdTiming = FullScreenAdDelay;
-            UnityToAndroid.GetMe().showFullScreenAd();
-        }
+        fullScreenAd.Remaining = FullScreenAdDelay;
+        // The next banner waits at least AdGapDelay seconds after this ad.
+        bannerAd.Remaining = Mathf.Max(bannerAd.Remaining, AdGapDelay);
+        UnityToAndroid.GetMe().showFullScreenAd();
     }
     private void ShowBannerFun()
     {
-        if (!IsShowBannerAd)
+        // Banner countdown starting at 0 shows a banner on the next Update, then every 15 s while
+        // IsShowBannerAd stays true, except that a full-screen ad pushes it to at least AdGapDelay.
+        if (!bannerAd.Tick(Time.deltaTime))
         {
             return;
         }
-        // Banner countdown starting at 0 shows a banner on the next Update, then every 15 s while
-        // IsShowBannerAd stays true.
-        if (BannerAdTiming > 0 && IsShowBannerAd)
-        {
-            BannerAdTiming -= Time.deltaTime;
-        }
-        else
-        {
-            BannerAdTiming = BannerAdDelay;
-            UnityToAndroid.GetMe().ShowBannerAd();
-        }
+        bannerAd.Remaining = BannerAdDelay;
+        // A full-screen ad due sooner than AdGapDelay seconds is held back to that gap.
+        if (fullScreenAd.Enabled)
+        {
+            fullScreenAd.Remaining = Mathf.Max(fullScreenAd.Remaining, AdGapDelay);
+        }
+        UnityToAndroid.GetMe().ShowBannerAd();
     }
     void Update()
     {
@@ -214,7 +241,7 @@
     private void StartGameFun()
     {
         // Zero makes the banner show on the next frame of the run.
-        BannerAdTiming = 0;
+        bannerAd.Remaining = 0;
         c_state.selectedIndex = 2;
         txt_lv.text = DataManager.getMe().UserLevel.ToString();
         MapManager.getMe().StartGame();
@@ -266,8 +293,8 @@
     {
         // Only the countdown is reset here; the flag cleared by btn_skinFun stays false, so
         // full-screen ads resume only after the StartGame event.
-        FullScreenAdTiming = FullScreenAdDelay;
-        BannerAdTiming = 0;
+        fullScreenAd.Remaining = FullScreenAdDelay;
+        bannerAd.Remaining = 0;
         gameObject.SetActive(true);
     }
 
